The code that turns an exception chain into the REST error payload repeats itself. The outer entry and each inner entry are built the same way, property by property, in two places. The blank-line-plus "Name:" header in the text stack is written out by hand for inner exceptions and again for the CyviRel section. The CyviRel message prefix is cut from the COM message twice. Tidy this so each of these is done once. The payload must stay exactly the same: the exception tree, the text stack, the message and the status.

`parseMessageAndStack` flattens an exception and its inner chain into a linked list of `RESTException` entries. It also builds a plain-text stack in a `StringBuilder`. The outermost entry is created with `new RESTException()` and then gets its `Name` from `e.GetType().Name` and its `Message` from `e.Message`. Inside the while loop, every inner exception gets the same treatment: a fresh `RESTException`, then `Message`, then `Name`, set one after another. Apart from the order of the two assignments, that is the same code twice. The outer entry differs only in that it also gets a parsed `Stack`.

The text stack shows the same pattern. For each inner exception the loop writes an empty line, the type name and a colon. When the innermost exception is a `COMException` whose message ends in a parenthesized number, the code writes an empty line and then the literal "CyviRel:". Both are one kind of section header, written in two slightly different ways.

The third repetition is in the COM branch. `ex.Message.Substring(0, length)` is computed once for `cyvirel.Message` and again for `innerE.Message`, so two places must stay in step. They must, because the comment above that code states that both get the text before the CyviRel stack.

I want one small private helper that creates an entry from an exception with its name and message. I also want one helper that appends a section header with a given name. The prefix gets cut once into a local and is used for both assignments. The outer entry still sets its `Stack` right after creation, so the rule that inner entries get no parsed stack stays as it is, and so does the loop comment that says so. `parseMessageAndStack` keeps its protected static signature. Subclasses might call it, and the constructor depends on it.

The code itself suggests some alternatives. One is to give the outer entry its stack inside the helper too, with a flag, but that would make the helper decide something only one caller needs. Setting `Stack` at the single call site is clearer. Another is to fold the "CyviRel" indented lines into the header helper as well. But the inner exceptions write their own `StackTrace` after the header while the CyviRel section writes indented, carriage-return-stripped lines, so only the header is really shared. The status chain in the constructor is also repetitive. It is a separate concern, though, and moving it would double the size of this cleanup without touching the duplication described above, so I leave it alone.

Output equivalence needs care in a few spots. The header helper writes `AppendLine()`, then `Append(name)`, then `AppendLine(":")`. For inner exceptions that is exactly what the loop writes today. For the CyviRel section, `Append("CyviRel")` followed by `AppendLine(":")` produces the same characters as `AppendLine("CyviRel:")`. The order of the `Name` and `Message` assignments on a plain property bag makes no difference. The local for the prefix has to be computed after the `stack` substring, not before. If the number in parentheses points past the text before it, the `stack` substring is the one that throws today. The prefix substring could succeed in the same case, so computing it first would not change the outcome, but keeping the original order keeps the same call throwing first. The `try` around `ExtractCyviRelErrorCode` and its swallowed exception stay exactly as they are.

Take an example: an `InvalidOperationException` wrapping a `COMException` with message "Failure.stack text(8)". Today `comRegex` matches "(8)", `length` is 8 and `stack` is "stack text". `cyvirel.Message` and the inner entry's `Message` are both "Failure.". The text stack is the outer trace, an empty line, "COMException:", the inner trace, an empty line, "CyviRel:", and "   stack text". With the new code the helpers produce the same header lines and the local holds "Failure.", so the tree and the text are the same in every character.

A second case is a plain `ArgumentException` with no inner exception. Today it gives a single entry with name "ArgumentException", its message and parsed stack. The text stack is just its trace line, and the status is 400. The helper creates the same entry, the loop never runs and the COM branch is skipped, so nothing differs.

Callers are not affected. The password pages read `Message`. The HTTP handler reads `Status` and `Exception.InnerException.ErrorCode`. None of these values depends on how the entries are put together, and the public properties and constructors stay the same.

A test should capture the full `Stack` string and the entry tree for a wrapped COM error like the one above. It should check the "CyviRel:" header and indentation, the "Failure." message on both the COM entry and the CyviRel entry, and that inner entries have a null `Stack`. A second case with a COM message that has no trailing number should confirm that no CyviRel section or entry appears.

@@ -89,9 +89,7 @@
 		private static Regex comRegex = new Regex(@"\((\d*)\)$", RegexOptions.Compiled);
 		protected static RESTException parseMessageAndStack(StringBuilder stackBuilder, Exception e)
 		{
-			var ret = new RESTException();
-			ret.Name = e.GetType().Name; 
-			ret.Message = e.Message;
+			var ret = createException(e);
 			ret.Stack = StackTraceElement.Parse(e.StackTrace);
 			stackBuilder.AppendLine (e.StackTrace);
 			var ex = e;
@@ -101,13 +99,9 @@
 			while (ex.InnerException != null)
 			{
 				ex = ex.InnerException;
-				stackBuilder.AppendLine ();
-				stackBuilder.Append (ex.GetType().Name);
-				stackBuilder.AppendLine (":");
+				appendStackSection(stackBuilder, ex.GetType().Name);
 				stackBuilder.AppendLine (ex.StackTrace);
-				var curE = new RESTException();
-				curE.Message = ex.Message;
-				curE.Name = ex.GetType().Name;
+				var curE = createException(ex);
 				innerE.InnerException = curE;
 				innerE = curE;
 			}
@@ -123,8 +117,8 @@
 					// "(8)" becomes the CyviRel stack.
 					var length = Int32.Parse(match.Groups[1].Value);
 					var stack = ex.Message.Substring(length, ex.Message.Length - length - match.Length).Trim();
-					stackBuilder.AppendLine ();
-					stackBuilder.AppendLine ("CyviRel:");
+					var message = ex.Message.Substring(0, length);
+					appendStackSection(stackBuilder, "CyviRel");
 					foreach (var s in stack.Split('\n'))
 					{
 						stackBuilder.Append ("   ");
@@ -133,7 +127,7 @@
 					var cyvirel = new RESTException();
 					cyvirel.Stack = StackTraceElement.PraseCyviRel(stack);
 					cyvirel.Name = "CyviRelException";
-					cyvirel.Message = ex.Message.Substring(0, length);
+					cyvirel.Message = message;
 					// A failed error-code extraction is ignored, leaving ErrorCode null.
 					try 
 					{
@@ -141,11 +135,32 @@
 					}
 					catch (Exception e2) {}
 					
-					innerE.Message = ex.Message.Substring(0, length);
+					innerE.Message = message;
 					innerE.InnerException = cyvirel;
 				}
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Creates an entry carrying the type name and message of the given exception, without a parsed stack.
+		/// </summary>
+		private static RESTException createException(Exception ex)
+		{
+			var ret = new RESTException();
+			ret.Name = ex.GetType().Name;
+			ret.Message = ex.Message;
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends an empty line followed by a "name:" header line to the text stack.
+		/// </summary>
+		private static void appendStackSection(StringBuilder stackBuilder, string name)
+		{
+			stackBuilder.AppendLine ();
+			stackBuilder.Append (name);
+			stackBuilder.AppendLine (":");
+		}
     }
 }
